The lane placeholder control carries some long-winded hand-written plumbing that hides how little it does. StopFlag is a hand-rolled property over a private field that nothing else in the class reads. The background loader and the Dispose override each nest one if inside another where a single condition says the same thing. This makes the class longer and harder to scan than its job warrants. It should read in the plain, modern form. Behaviour must stay exactly as it is: the same StopFlag default and round-trip, the same image-loading order and fallback, and the same disposal.

This control stands in for a real lane view, and all of its interface methods are empty. The few members with bodies are written in a heavier style than they need. StopFlag is the clearest case. A private stopFlag field is declared with an explicit false initializer and a comment explaining that nothing in the class reads it. Further down, the property has a get block that returns the field and a set block that assigns it, with a stray blank line before the closing brace. That is the pattern an auto-implemented property replaces.

I will turn StopFlag into an auto-property with get and set and drop the field. The default stays false because an auto-property's backing store starts at default(bool), which is the same value the explicit initializer gave. Callers hold the control through IVideoMngInterface, as FormTccOnLine does when it assigns a new UserControlVideoEmpty to an IVideoMngInterface variable. They keep the same public member with the same type and both accessors, so the interface is still satisfied and nothing that sets or reads the flag changes. The warning in the field's comment still matters: the flag is stored and nothing stops because of it. I will move that sentence into the property's own doc comment so it is not lost, and keep the existing Chinese summary line unchanged.

I am deliberately not turning VideoView into an expression-bodied member, and not adding an initializer to the auto-property. Both need a newer compiler than the rest of this file assumes. A plain auto-property needs only C# 3, an older compiler than either of those needs.

In initImage, an if on File.Exists(ImageHelper.DEFAULT_URL) wraps another if on ImageHelper.LoadDefaultImage(), and only the inner block assigns the background. Joining the two with && keeps exactly the same semantics. The left operand is evaluated first, and the right one is skipped when the left is false. So LoadDefaultImage is still called only when the file exists, and in the same order as now. The try with its empty catch stays around it, so an exception from either call or from Image.FromFile still leaves the designer background in place. The comment saying both checks must pass remains accurate. The comment about Image.FromFile locking the file moves with its line. I will also fix the missing space after if while the line is being rewritten, and drop the trailing whitespace on the assignment.

Dispose has the same shape. An if on disposing contains an if on components != null, and only then calls components.Dispose(). Combining them into one condition is the form the designer template itself uses. It keeps base.Dispose(disposing) outside the condition, so it still runs on every path. The comment above, about owned components being released only on an explicit Dispose and left alone from a finalizer, stays true word for word.

Tracing the cases shows nothing moves. Take a caller that sets StopFlag to true and reads it back. Today it gets true through the field, and afterwards it gets true through the auto-property. A fresh instance reads false both before and after. For the image, suppose DEFAULT_URL does not exist. Today File.Exists returns false, the inner if is never reached, and LoadDefaultImage is not called. Under the combined condition the && short-circuits at the same point, with the same result. Now suppose the file exists but LoadDefaultImage returns false. Both versions call it once and skip the assignment. For Dispose(true) with components null, both versions skip the inner call and go straight to base.Dispose(true). Dispose(false) does nothing before the base call in either form.

The edge worth noticing is evaluation order, because LoadDefaultImage may have side effects of its own. The && preserves both the order and the skip, so it is still called at most once and only after the file check passes. Nothing else in the file refers to stopFlag by name, since the class only ever used it inside the property, so removing the field needs no other adjustment.

A test should pin down a few things. A new instance reports StopFlag as false, and the flag round-trips both true and false. Constructing the control with no image file at DEFAULT_URL leaves the resource background in place and does not call LoadDefaultImage. Disposing the control explicitly, and then again, does not throw.

@@ -28,13 +28,6 @@
     public class UserControlVideoEmpty : UserControl,IVideoMngInterface
     {
 
-        /// <summary>
-        /// Backing field of StopFlag; nothing in this class reads it, so setting it stops no work
-        /// here.
-        /// </summary>
-        private bool stopFlag = false;
-
-
 
         /// <summary>
         ///		Required designer variable.
@@ -90,19 +83,9 @@
 
         /// <summary>
         /// 停止相关线程或进程的标记
-        /// </summary>
-        public bool StopFlag
-        {
-            get
-            {
-                return stopFlag;
-            }
-            set
-            {
-                stopFlag = value;
-            }
-
-        }
+        /// Nothing in this class reads it, so setting it stops no work here.
+        /// </summary>
+        public bool StopFlag { get; set; }
 
         /// <summary>
         /// 初始化背景图片
@@ -113,13 +96,11 @@
             {
                 // Both the file check and LoadDefaultImage must pass; if either fails, or anything
                 // throws, the built-in background stays.
-                if(File.Exists(ImageHelper.DEFAULT_URL))
+                // && stops at the file check, so LoadDefaultImage runs only when the file exists.
+                if (File.Exists(ImageHelper.DEFAULT_URL) && ImageHelper.LoadDefaultImage())
                 {
-                    if (ImageHelper.LoadDefaultImage())
-                    {
-                        // Image.FromFile keeps the file locked for as long as the image is in use.
-                        this.pictureEmptyJpg.BackgroundImage = Image.FromFile(ImageHelper.DEFAULT_URL);                      
-                    }
+                    // Image.FromFile keeps the file locked for as long as the image is in use.
+                    this.pictureEmptyJpg.BackgroundImage = Image.FromFile(ImageHelper.DEFAULT_URL);
                 }
             }
             catch
@@ -197,12 +178,9 @@
         {
             // Owned components are released only on an explicit Dispose call; from a finalizer,
             // disposing is false and they are left alone.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
